On the receiving side the camera video bridge throws away incoming frames without any record. A frame still incomplete after two seconds, a frame pushed out when a ninth one starts, and a frame whose chunks disagree all vanish quietly. The statistics event reports only frames that arrived, so a viewer whose peer's frames never complete sees a frozen picture and no reason for it. The statistics should report these receive-side discards, split by cause. They should also be raised when discards happen, even if no frame completes. Existing consumers of the statistics must keep working unchanged.

On the receive path, Channel_OnMessage builds frames in pendingFrames. It can lose a frame in three ways. CleanupExpiredFrames removes any entry whose CreatedUtc is older than two seconds. RemoveOldestPendingFrame runs in a loop while the table holds MaximumPendingFrames entries and a chunk for a new GUID arrives. A chunk whose TotalChunks or TotalLength differs from the first chunk seen for its GUID removes the whole entry and returns. None of these paths touches a counter. The only receive-side numbers in ReapersVideoTransportStatsEventArgs are framesReceived and bytesReceived.

So the statistics cannot tell "the peer is sending nothing" apart from "the peer is sending plenty and every frame falls apart here". In the second case bytesReceived keeps rising while framesReceived stays flat. Anyone reading the numbers has to infer the loss from that gap, and learns nothing about why. There is also a timing gap. On the receive side, RaiseStatisticsIfDue is only called after a completed frame has been decoded and handed to RemoteFrameReady. A receiver whose frames all fail to complete raises no statistics from its receive path at all. It only gets events from its own TrySendFrame calls, and gets none if it is not sending.

I want three counters, one per cause: expired, evicted and rejected. A single total would say that frames are lost but not why, and the cause points to different fixes. Expiry means chunks are being lost or delayed. Eviction means many frames are interleaving or arriving faster than they complete. Rejection means the peer is sending inconsistent headers. I also give the event args a computed total, so a consumer that only wants one number does not have to add the three up itself.

Each counter goes where the discard already happens, so I do not need to re-derive the cause elsewhere. CleanupExpiredFrames already collects the expired keys into a list before removing them. After the removal loop, adding expired.Count to remoteFramesExpired is exact. RemoveOldestPendingFrame already only removes when the sentinel has changed (oldestCreatedUtc != DateTime.MaxValue). Incrementing remoteFramesEvicted inside that same branch means an empty table never counts a phantom eviction. The mismatch branch in Channel_OnMessage bumps remoteFramesRejected right after pendingFrames.Remove(frameId).

There is one more discard point: assembly. When ReceivedChunks equals TotalChunks and ReceivedBytes equals TotalLength, the copy loop can still set completeFrame back to null on a null slot or an overlong chunk. The entry is removed either way. Given how ReceivedChunks and ReceivedBytes are only changed together when a null slot is filled, I expect that branch to be unreachable in practice. Still, if it ever fires the frame is gone, and counting it as rejected keeps the totals honest. So after the Remove in that block, a null completeFrame increments remoteFramesRejected.

All the new increments run inside lock (syncRoot). CleanupExpiredFrames and RemoveOldestPendingFrame are only called from inside that lock in Channel_OnMessage, and the mismatch and assembly branches sit inside it as well. That is tighter than framesDropped, which TrySendFrame increments outside the lock on its early path. I note the lock in the field comment so a later caller of those helpers keeps it.

For the missing events, I take a snapshot of the three counters' sum at the start of the locked section, in a local called discardsBefore. After the lock, when completeFrame is null and the sum has changed, I call RaiseStatisticsIfDue. The mismatch branch returns from inside the lock, so it calls RaiseStatisticsIfDue itself before returning. TrySendFrame already calls RaiseStatisticsIfDue while holding syncRoot, so raising under the lock is not new. Gating on a change in the sum, instead of calling RaiseStatisticsIfDue after every incomplete chunk, keeps ordinary in-progress chunks from triggering the stats path. The two-second throttle inside RaiseStatisticsIfDue still applies, so the event rate cannot exceed what it is today.

There is a subtle point about expiry timing. CleanupExpiredFrames only runs when a message passes the header checks. A frame that stalls is therefore counted as expired at the first valid message after its two seconds are up, not at the two-second mark itself. If the peer stops sending entirely, the last stalled frame is never counted; Dispose clears the table without touching the counters. I accept both. The counters describe frames the bridge actually discarded while running, and Dispose ends the bridge's reporting anyway.

The event args need care because other code depends on them. The peer subscribes to StatisticsChanged and re-raises as VideoTransportStatisticsChanged, and the conference engine forwards that event again. I keep the existing eight-parameter constructor and make it chain to a new eleven-parameter one with zeros for the three counts. Any code that builds the args with the old signature compiles and behaves as before. The new properties follow the existing style of public getters with private setters. RemoteFramesDiscarded is a getter-only sum. The two constructors differ in arity and have no optional parameters, so overload resolution is unambiguous.

RaiseStatisticsIfDue now passes the three fields after activeProfile. The existing arguments stay in their order, and the handler invocation is otherwise unchanged.

A worked example for expiry: the peer sends chunks 0 and 1 of a three-chunk frame and chunk 2 is lost. Today the entry sits in pendingFrames until a valid message arrives more than two seconds after CreatedUtc. CleanupExpiredFrames then removes it, and no counter or event records that. With the new lines, the same message moves remoteFramesExpired from 0 to 1. If that message does not itself complete a frame, the changed sum triggers RaiseStatisticsIfDue. If at least two seconds have passed since lastStatsUtc, a StatisticsChanged event goes out with RemoteFramesExpired = 1 and RemoteFramesDiscarded = 1.

A worked example for eviction: eight different GUIDs each have one chunk outstanding, all within two seconds, and a first chunk for a ninth GUID arrives. Today the while loop sees pendingFrames.Count of 8, which is >= MaximumPendingFrames, calls RemoveOldestPendingFrame once, and the oldest entry is gone without a trace. Now remoteFramesEvicted goes from 0 to 1 and the table is back to seven entries before the ninth is added. For rejection: if a second chunk for an existing GUID declares a total length of 30,000 where the first declared 25,000, the entry is removed as today, remoteFramesRejected becomes 1, and statistics are offered before the return.

I leave several things alone: header-level rejections, expiry's two-second window, the eight-frame cap, the protocol layout and the send path. Messages that fail the magic check or the totalChunks, chunkIndex, totalLength or payloadLength bounds never create a pending frame, so they are not frame discards. They stay uncounted apart from bytesReceived, which already counts those that pass the magic check. Decode failures in DecodeAndRaiseFrame go to the catch block and its status message. That block cannot tell a decoder failure from a throwing RemoteFrameReady handler, so I do not count them as rejections.

Tests should pin down the following. A frame missing one chunk is counted once as expired after the two-second window, when the next valid message arrives, and not before. Eight incomplete frames plus a ninth new GUID yield exactly one eviction, and an empty table never counts one. A chunk with a mismatched TotalLength or TotalChunks yields one rejection and removes the entry. A normal three-chunk frame that completes leaves all three counters at zero. The eight-argument constructor produces zeros for the new properties, and RemoteFramesDiscarded equals the sum of the three.

@@ -90,6 +90,16 @@
         private long bytesSent;
         private long bytesReceived;
 
+        /// <summary>
+        /// Incoming frames that never reached the decoder, split by why they were discarded: expired
+        /// after two seconds, evicted to make room for a newer frame, or rejected because a chunk
+        /// disagreed with the frame's first chunk or the chunks could not be assembled. They are
+        /// only changed while syncRoot is held.
+        /// </summary>
+        private long remoteFramesExpired;
+        private long remoteFramesEvicted;
+        private long remoteFramesRejected;
+
         public event EventHandler<CameraConferenceVideoFrame> RemoteFrameReady;
         public event EventHandler<string> StatusChanged;
         public event EventHandler<ReapersVideoTransportStatsEventArgs> StatisticsChanged;
@@ -452,9 +462,13 @@
                 }
 
                 byte[] completeFrame = null;
+                // Lets a message that only caused discards still offer statistics below.
+                long discardsBefore;
 
                 lock (syncRoot)
                 {
+                    discardsBefore = remoteFramesExpired + remoteFramesEvicted + remoteFramesRejected;
+
                     // Frames started more than two seconds ago are dropped before the lookup, so a
                     // late chunk for one of them starts a new frame.
                     CleanupExpiredFrames();
@@ -472,10 +486,12 @@
                     }
 
                     // A chunk whose count or length disagrees with the first chunk seen for that
-                    // GUID discards the whole frame.
+                    // GUID discards the whole frame, which is counted as rejected.
                     if (pendingFrame.TotalChunks != totalChunks || pendingFrame.TotalLength != totalLength)
                     {
                         pendingFrames.Remove(frameId);
+                        remoteFramesRejected++;
+                        RaiseStatisticsIfDue();
                         return;
                     }
 
@@ -512,8 +528,13 @@
                         }
 
                         // The entry is removed once all chunks are in, whether or not assembly
-                        // succeeded.
+                        // succeeded; a failed assembly counts as a rejected frame.
                         pendingFrames.Remove(frameId);
+
+                        if (completeFrame == null)
+                        {
+                            remoteFramesRejected++;
+                        }
                     }
                 }
 
@@ -523,6 +544,12 @@
                 {
                     DecodeAndRaiseFrame(completeFrame);
                     framesReceived++;
+                    RaiseStatisticsIfDue();
+                }
+                else if (remoteFramesExpired + remoteFramesEvicted + remoteFramesRejected != discardsBefore)
+                {
+                    // Discards are the only sign of a peer whose frames never complete, so they may
+                    // raise statistics too, still limited to one event per two seconds.
                     RaiseStatisticsIfDue();
                 }
             }
@@ -627,7 +654,7 @@
 
         /// <summary>
         /// Uses the time the first chunk arrived and collects keys first, because the dictionary
-        /// cannot be changed while it is enumerated.
+        /// cannot be changed while it is enumerated. Each removed frame is counted as expired.
         /// </summary>
         private void CleanupExpiredFrames()
         {
@@ -646,12 +673,14 @@
             {
                 pendingFrames.Remove(expired[index]);
             }
+
+            remoteFramesExpired += expired.Count;
         }
 
 
         /// <summary>
         /// Finds the frame with the earliest CreatedUtc; with an empty table the MaxValue sentinel
-        /// stays unchanged and nothing is removed.
+        /// stays unchanged and nothing is removed. A removed frame is counted as evicted.
         /// </summary>
         private void RemoveOldestPendingFrame()
         {
@@ -670,6 +699,7 @@
             if (oldestCreatedUtc != DateTime.MaxValue)
             {
                 pendingFrames.Remove(oldestId);
+                remoteFramesEvicted++;
             }
         }
         /// <summary>
@@ -704,7 +734,10 @@
                         bytesSent,
                         bytesReceived,
                         bufferedAmount,
-                        activeProfile));
+                        activeProfile,
+                        remoteFramesExpired,
+                        remoteFramesEvicted,
+                        remoteFramesRejected));
             }
         }
 
@@ -850,6 +883,30 @@
         public ulong BufferedAmount { get; private set; }
         public ReapersVideoQualityProfile ActiveProfile { get; private set; }
 
+        /// <summary>
+        /// Incoming frames discarded because they were still incomplete two seconds after their
+        /// first chunk arrived.
+        /// </summary>
+        public long RemoteFramesExpired { get; private set; }
+
+        /// <summary>
+        /// Incoming frames discarded to make room when too many were incomplete at once.
+        /// </summary>
+        public long RemoteFramesEvicted { get; private set; }
+
+        /// <summary>
+        /// Incoming frames discarded because their chunks disagreed or could not be assembled.
+        /// </summary>
+        public long RemoteFramesRejected { get; private set; }
+
+        public long RemoteFramesDiscarded
+        {
+            get { return RemoteFramesExpired + RemoteFramesEvicted + RemoteFramesRejected; }
+        }
+
+        /// <summary>
+        /// Leaves the remote discard counts at zero.
+        /// </summary>
         public ReapersVideoTransportStatsEventArgs(
             long framesAttempted,
             long framesSent,
@@ -859,6 +916,33 @@
             long bytesReceived,
             ulong bufferedAmount,
             ReapersVideoQualityProfile activeProfile)
+            : this(
+                framesAttempted,
+                framesSent,
+                framesDropped,
+                framesReceived,
+                bytesSent,
+                bytesReceived,
+                bufferedAmount,
+                activeProfile,
+                0,
+                0,
+                0)
+        {
+        }
+
+        public ReapersVideoTransportStatsEventArgs(
+            long framesAttempted,
+            long framesSent,
+            long framesDropped,
+            long framesReceived,
+            long bytesSent,
+            long bytesReceived,
+            ulong bufferedAmount,
+            ReapersVideoQualityProfile activeProfile,
+            long remoteFramesExpired,
+            long remoteFramesEvicted,
+            long remoteFramesRejected)
         {
             FramesAttempted = framesAttempted;
             FramesSent = framesSent;
@@ -868,6 +952,9 @@
             BytesReceived = bytesReceived;
             BufferedAmount = bufferedAmount;
             ActiveProfile = activeProfile;
+            RemoteFramesExpired = remoteFramesExpired;
+            RemoteFramesEvicted = remoteFramesEvicted;
+            RemoteFramesRejected = remoteFramesRejected;
         }
     }
 }
